A data grid normal row in the print designer carries three settings: carried-forward, display on every page and hide blank row. Any of them can be switched at any time, but the row tells nobody. A view that shows the row or its type prompt can only poll, or rely on whoever made the switch to refresh it. Let interested code learn from the row itself that a setting has taken a new value, and which one. Assigning the value already held should stay silent, listeners must not be serialized with the row, and existing callers must work as before.

The row holds three booleans, and each setter does nothing but assign. `setDisplayEveryPage` writes `isDispEveryPage`, the `IsHideBlankRow` setter writes `_isHideBlankRow`, and `setBackwardForward` writes `_isBackForward`. After any of these calls the object has a new state, and the only way to find out is to read the getters again and compare with something remembered earlier.

That matters most for the carried-forward flag, because `GetTypePrompt` reads it through `isBackwardForward`. Anything that fetched the prompt before the switch holds a text that may no longer fit the row. The other two flags change how the row is meant to print, so a view that marks them goes stale in the same way. The property pane for normal rows already compares its own values with the row's getters, but that only helps the pane, not any other observer of the same row.

I want the row to announce the change, since it is the one place every switch passes through. An `OptionChanged` event on `DataGridNormalRow` does this. The alternative is to have each caller refresh whatever it knows about after calling a setter, which spreads the duty over every present and future caller and fails silently when one forgets.

I considered `INotifyPropertyChanged`, the usual framework contract. It identifies the change by a property name, and here only `IsHideBlankRow` is a property; the other two settings are get and set method pairs. Reporting method names as if they were properties would mislead binding code. A small enum, `DataGridNormalRowOption`, with one member per setting, lets a handler switch on a value the compiler checks, and `DataGridNormalRowOptionEventArgs` carries it. Three separate events would also work, but a view that simply wants to repaint would then have to subscribe three times.

All three setters need the same behaviour, so I route them through one private method, `SetOption`, which takes the field by reference, the incoming value and the option to report. It returns at once if the field already equals the value. Otherwise it stores the value and then raises the event. Storing first is important: a handler that calls `isBackwardForward` or `GetTypePrompt` has to see the new state, not the one being left behind.

Take a fresh row, where `_isHideBlankRow` is false, and set `IsHideBlankRow = true`. Under the present lines the field becomes true and nothing else happens. Under the new ones the field becomes true and a subscriber gets one call whose `Option` is `HideBlankRow`. Setting it to true a second time leaves the field true in both versions, and the subscriber gets no second call. Likewise `setDisplayEveryPage(false)` on a fresh row leaves `isDispEveryPage` false and is silent, which suits the pane, since it assigns `IsHideBlankRow` straight from a check box and may well write back what was already there.

Existing callers see no difference. The signatures of the three setters stay as they are, the final field values are the same for every input, and with no subscriber the handler is null and `SetOption` simply ends after the assignment. An exception thrown by a subscriber would reach the code that called the setter, with the new value already stored; that is ordinary .NET event behaviour and I see no reason to hide it.

Designer elements are probably copied or saved in some form, and an event is backed by a delegate field that points at its listeners. If a row ever goes through field-based serialization, that field would drag in views and controls. I mark it with `[field: NonSerialized]`, which keeps it out and is harmless if serialization is never used. A memberwise copy would still share the handlers, so whether rows are cloned that way has to be checked before a long-lived view subscribes. I pass the row as `sender`, so a handler can at least tell which row it is hearing from.

Two comments stop being accurate. The one on `isDispEveryPage` says the class only stores the flag, and the one on `_isHideBlankRow` says it has no other use in this class. Both should now mention that a change is reported. The remark that `_isBackForward` is changed only by `setBackwardForward` still holds, since that method remains the only route to the field. The file also needs `using System;` for `EventArgs`, `EventHandler` and `NonSerialized`.

A test should pin down, for each of the three settings, that a real switch in either direction raises exactly one event with the matching option and the row as sender, and that repeating the current value raises none. It should read the getter inside the handler to fix the order of storing and reporting. One more case should run all the setters with nobody subscribed and check the resulting values.

@@ -5,6 +5,7 @@
  * row label. Its parts come from the print data grid factory, and its property panels include text
  * format as well as row, style, border and common-element panels.
  */
+using System;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Biz;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Model.IO;
@@ -14,15 +15,50 @@
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.Grid.DataGrid
 {
+    /// <summary>
+    /// The settings of a DataGridNormalRow that its OptionChanged event reports on.
+    /// </summary>
+    public enum DataGridNormalRowOption
+    {
+        BackwardForward,
+        DisplayEveryPage,
+        HideBlankRow
+    }
+
+    /// <summary>
+    /// Tells an OptionChanged handler which setting of the row has a new value.
+    /// </summary>
+    public class DataGridNormalRowOptionEventArgs : EventArgs
+    {
+        private readonly DataGridNormalRowOption _option;
+
+        public DataGridNormalRowOptionEventArgs(DataGridNormalRowOption option)
+        {
+            _option = option;
+        }
+
+        public DataGridNormalRowOption Option
+        {
+            get { return _option; }
+        }
+    }
+
     public class DataGridNormalRow : AbstractNormalRow, IDataGridRow, IDisplayEveryPage
     {
+        /// <summary>
+        /// Raised after one of the row's settings has taken a different value. Listeners are not
+        /// serialized with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataGridNormalRowOptionEventArgs> OptionChanged;
+
         /// <summary>
         /// Read by GetTypePrompt through isBackwardForward; changed only by setBackwardForward.
         /// </summary>
         private bool _isBackForward = false;
 
         /// <summary>
-        /// Backs the IDisplayEveryPage pair; this class only stores the flag.
+        /// Backs the IDisplayEveryPage pair; this class stores the flag and reports its changes.
         /// </summary>
         private bool isDispEveryPage = false;
 
@@ -34,17 +70,17 @@
 
         public void setDisplayEveryPage(bool isDisplayEveryPage)
         {
-            isDispEveryPage = isDisplayEveryPage;
+            SetOption(ref isDispEveryPage, isDisplayEveryPage, DataGridNormalRowOption.DisplayEveryPage);
         }
 
         /// <summary>
-        /// Stored and returned through IsHideBlankRow with no other use in this class.
+        /// Stored and returned through IsHideBlankRow, which also reports its changes.
         /// </summary>
         private bool _isHideBlankRow = false;
         public bool IsHideBlankRow
         {
             get { return _isHideBlankRow; }
-            set { _isHideBlankRow = value; }
+            set { SetOption(ref _isHideBlankRow, value, DataGridNormalRowOption.HideBlankRow); }
         }
 
         public DataGridNormalRow(int size)
@@ -94,7 +130,27 @@
         /// 设置该行为过前过后行 
         public void setBackwardForward(bool isBF)
         {
-            _isBackForward = isBF;
+            SetOption(ref _isBackForward, isBF, DataGridNormalRowOption.BackwardForward);
+        }
+
+        /// <summary>
+        /// Stores the value before raising OptionChanged, so a handler reads the new state.
+        /// Assigning the value already held raises nothing.
+        /// </summary>
+        private void SetOption(ref bool field, bool value, DataGridNormalRowOption option)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            EventHandler<DataGridNormalRowOptionEventArgs> handler = OptionChanged;
+            if (handler != null)
+            {
+                handler(this, new DataGridNormalRowOptionEventArgs(option));
+            }
         }
 
         /// <summary>
